Every query in MeshRepository repeats the same database call plumbing: an unexplained null argument and a hand-built parameter list wrapped around the stored procedure name. For the two lookups that take a single parameter, this scaffolding is longer than the information it carries, and any change to how procedures are invoked has to be repeated in each method. Please simplify this so each method states only which procedure it runs and with which parameters. Public signatures, parameter names, values and order, and the results callers get must stay as they are.

AddMesh, GetMeshByNodeId and GetEndpointGroupBlock each open a using block on MeshDatabase.ExecuteDataTableSql, and all three calls have the same shape: a procedure name constant, a literal null, and a new List<SqlParameter> filled by an initializer. Only the name and the parameters differ. In the two lookups there is exactly one parameter, so seven lines of call carry two facts. A reader also meets the bare null three times with nothing at the call to say why it is there.

The cause is simply that the repository talks to the general-purpose database call directly from every method, although it always uses it in one way. I want that one way written down once, in a private static method called ExecuteProcedure, which takes the procedure name and a params array of SqlParameter. It passes the name on, supplies the null, and copies the array into a List<SqlParameter>. The argument expressions keep the types they have today, a string, a null literal and a List<SqlParameter>, so the same overload should be chosen.

I considered going further and folding the try/catch into a shared wrapper that takes a delegate. I decide against it because the methods report failure differently: AddMesh returns a bool, GetMeshByNodeId fills an OperationResult, and GetEndpointGroupBlock returns null. A wrapper would need a fallback value or callback for each, which costs more reading than it saves. Moving the helper into MeshDatabase is another option, but the repetition I can vouch for is in this class, so a private method is the smaller step and leaves the shared surface alone.

Ownership of the table needs care. The callers hold the result in a using statement, and that stays where it is; the helper returns the table without disposing it, and its doc comment says the caller does that. GetEndpointGroupBlock also allows for a missing table, as its comment on null says. The helper never touches the returned value, so a null passes straight through it, and a using statement accepts a null resource as before.

Take AddMesh with a null MeshData, a Name of "Core" and a Description of "  ". Today the list holds @MeshId, @Serial, @RawBlock as DBNull.Value, @PolicyName as "Core", @CreatedBy and @Description as an empty string, in that order. Under the new lines the same six constructor expressions run in the same order, land in the params array, and are copied into the list in array order, so the database call receives an equal list. For GetMeshByNodeId with some byte array, the list has one entry, @NodeId, both before and after.

One params subtlety is worth checking: passing a null array would make the copy throw. That cannot arise here, because each call passes one or more freshly constructed SqlParameter objects, never a bare null, and the compiler wraps them in an array. A null id still sits inside its SqlParameter exactly as it does now. The parameters are also still built inside each method's try block, so a null mesh passed to AddMesh fails at the same point and is caught in the same place.

The helper's return type has to be named, where the present code gets by with var, so System.Data needs importing for DataTable. The rows and columns read from the result strongly suggest that is what ExecuteDataTableSql returns, and the build will confirm it. One small difference can be noticed: when the database call throws, the stack trace text may show an extra frame for the helper. That text reaches the log, and I expect it also reaches the message GetMeshByNodeId gives back; the exception itself is the same.

MeshManager calls AddMesh and GetMeshByNodeId, and WebTools calls GetEndpointGroupBlock on a new instance, so all three signatures stay put and neither caller needs touching. A test should pin the parameter names, values and order that AddMesh sends, including the DBNull and blank description cases, and that each lookup sends its single parameter to the right procedure. Since the database call is static, that probably means running against a test database.

@@ -7,6 +7,7 @@
 using MeshServersCommon.code.DB.Models;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace MeshServersCommon.code.DB.Repositories
@@ -31,18 +32,14 @@
             {
                 // A null MeshData or Name is sent as DBNull.Value for SQL NULL, and a blank
                 // description is stored as an empty string; for example, "  " becomes "".
-                using (var dtbl = MeshDatabase.ExecuteDataTableSql(
+                using (var dtbl = ExecuteProcedure(
                     AddMeshSp,
-                    null,
-                    new List<SqlParameter>
-                    {
-                        new SqlParameter("@MeshId", mesh.MeshId),
-                        new SqlParameter("@Serial", mesh.MeshSerial),
-                        new SqlParameter("@RawBlock", mesh.MeshData ?? (object)DBNull.Value),
-                        new SqlParameter("@PolicyName", mesh.Name ?? (object)DBNull.Value),
-                        new SqlParameter("@CreatedBy", userId),
-                        new SqlParameter("@Description", string.IsNullOrWhiteSpace(mesh.Description) ? string.Empty : mesh.Description),
-                    }))
+                    new SqlParameter("@MeshId", mesh.MeshId),
+                    new SqlParameter("@Serial", mesh.MeshSerial),
+                    new SqlParameter("@RawBlock", mesh.MeshData ?? (object)DBNull.Value),
+                    new SqlParameter("@PolicyName", mesh.Name ?? (object)DBNull.Value),
+                    new SqlParameter("@CreatedBy", userId),
+                    new SqlParameter("@Description", string.IsNullOrWhiteSpace(mesh.Description) ? string.Empty : mesh.Description)))
                 {
                     // A result with at most one column counts as success without inspection; only
                     // wider results go through ProcessDbResult.
@@ -80,13 +77,7 @@
 
             try
             {
-                using (var meshes = MeshDatabase.ExecuteDataTableSql(
-                    GetMeshByNodeIdSp,
-                    null,
-                    new List<SqlParameter>
-                    {
-                        new SqlParameter("@NodeId", nodeId)
-                    }))
+                using (var meshes = ExecuteProcedure(GetMeshByNodeIdSp, new SqlParameter("@NodeId", nodeId)))
                 {
                     // Only the first row is mapped when several meshes come back.
                     if (meshes.Rows.Count > 0)
@@ -125,13 +116,7 @@
         {
             try
             {
-                using (var dtbl = MeshDatabase.ExecuteDataTableSql(
-                    SelectMeshsByMeshIdSp,
-                    null,
-                    new List<SqlParameter>
-                    {
-                        new SqlParameter("@MeshId", id)
-                    }))
+                using (var dtbl = ExecuteProcedure(SelectMeshsByMeshIdSp, new SqlParameter("@MeshId", id)))
                 {
                     // Null covers a missing table, no rows and a NULL MeshData; the catch also
                     // returns null, so callers cannot tell these cases from a failure.
@@ -152,5 +137,20 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Runs a stored procedure with the given parameters.
+        /// </summary>
+        /// <param name="procedureName">The stored procedure name.</param>
+        /// <param name="parameters">The parameters, in the order they are passed on.</param>
+        /// <returns>The result table, which the caller disposes.</returns>
+        private static DataTable ExecuteProcedure(string procedureName, params SqlParameter[] parameters)
+        {
+            return MeshDatabase.ExecuteDataTableSql(procedureName, null, new List<SqlParameter>(parameters));
+        }
+
+        #endregion Private methods
     }
 }
